The resolution menu does not reflect the game's current state when it opens. The first item is always highlighted, whatever size the game is running at. The full-screen flag always starts as windowed, so pressing X on a full-screen game makes the next choice full screen again rather than switching to a window. When the adapter lists the same size more than once, the menu shows identical entries. Choosing an item also re-reads the adapter to work out which mode was meant.

The menu should list each size once, open on the mode in use, start from the actual full-screen state, and always send the mode whose label was chosen.

Right now the constructor walks the adapter's Color display modes in reverse and adds one item per mode, labelled "{0} x {1}" from the width and height. If there is at least one item, it then marks the first one active. The fullScreen field is initialised to false. X flips it. SwitchToMode enumerates the same reversed sequence a second time and skips _activeIndex elements to find the mode to send with ResolutionChange.

Three things follow from that. First, nothing looks at the device's present state. A player running at 1280 x 720 who opens the menu sees the cursor on whatever size the adapter listed last. A player already in full screen gets a flag that says windowed. Pressing X flips it to full screen, which is the opposite of what the player meant, and a window comes only from pressing X twice or not at all. Second, the labels carry only width and height. When the adapter reports a size more than once, which can probably happen when a size is offered at several refresh rates, the menu shows two or more identical lines that do the same thing. Third, the item list and the lookup in SwitchToMode come from two separate enumerations. They agree only because both run the same query. As soon as the list is filtered in any way, such as dropping duplicates, skipping by _activeIndex into the raw sequence would pick the wrong mode.

That third point shapes the approach. I capture the modes once, in the constructor, into a DisplayMode array field. Both the items and SwitchToMode then work from that one array. Item i and _modes[i] are the same mode by construction, so any filtering done while building the array is automatically respected when an item is chosen. I considered keeping the re-enumeration and applying the same distinct filter in both places. That duplicates logic that must stay in lockstep, which is exactly the fragility I want to remove.

Building the array is a small static helper that walks the reversed Color modes and keeps a mode only if no mode of the same width and height is already in the list. So for each size, the first appearance in reversed order wins. That keeps the existing ordering rule: the reversed adapter order decides the list, and duplicates simply drop out. I use a List<DisplayMode> with Any, which needs System.Collections.Generic in the usings. The number of modes is small, so the quadratic check is of no concern.

To open on the current mode, a second helper compares each captured mode's width and height with the device's PresentationParameters BackBufferWidth and BackBufferHeight. It returns the first matching index, or -1 if none matches. This can happen in windowed mode, where the back buffer may be any size the adapter does not list. In that case the menu falls back to the first item, just as today. The constructor sets both _activeIndex and that item's Active flag. Today only Active is set, and _activeIndex is presumably left at zero by the base class, which matches only because the first item is the one marked. Now that the starting item can be any index, both have to be set together, or the highlighted item and the one SwitchToMode sends would disagree. I reach the item with ElementAt rather than an indexer, since the existing code only relies on Count and First on _items.

The full-screen flag starts from PresentationParameters.IsFullScreen, read in the constructor. The field loses its false initialiser, and its summary comment changes from "starts as windowed" to describe the new starting point. The file's header comment also changes. It currently says there is one item per supported mode and that SwitchToMode re-enumerates the reversed sequence. Both will be false, so the header is rewritten to describe distinct sizes, the captured list, the starting item and the starting flag.

SwitchToMode becomes a bounds check on _activeIndex against the captured array, then a plain index. The old comment explained the mapping through reversal and noted that an index past the end gives null. The new comment says the index is the position in the captured list and that an index outside it raises no event, so that behaviour is kept. A negative index now also raises nothing, instead of being passed to Skip, which would treat it as zero. The null check on ResolutionChange stays, and the event arguments are built the same way from the mode and fullScreen.

Here is an example. Suppose the adapter lists 640x480, 800x600, 800x600 and 1024x768, and the game runs full screen at 800x600. Today the menu shows four items: 1024 x 768, 800 x 600, 800 x 600, 640 x 480. The cursor sits on 1024 x 768 and fullScreen is false, so selecting 800 x 600 at once sends a windowed 800x600 change. With the new code the menu shows three items: 1024 x 768, 800 x 600, 640 x 480. The cursor starts on 800 x 600 at index 1 and fullScreen starts true. Pressing X once and selecting sends 800x600 windowed, which is what the player asked for. In a second case, the game runs windowed at 1000x700 with the same adapter list. Nothing matches, so the cursor starts on 1024 x 768 as before and fullScreen starts false.

Callers are unaffected. The pause menu constructs the menu with new Resolution(Game) and subscribes to DialogClosed. Neither the constructor signature nor the public events change, and the DrawOrder line and the attach and detach of controls stay as they are.

A test should pin down a few things. Duplicate sizes collapse to one item, and the survivor is the first in reversed order. The starting active index matches the back buffer size when it is listed and is zero when it is not. fullScreen mirrors IsFullScreen at construction. Choosing item i raises ResolutionChange with exactly _modes[i]. It is also worth checking an adapter with no Color modes: the array is empty, no item is activated, and SwitchToMode raises nothing.

@@ -1,11 +1,14 @@
 /*
- * A menu with one item per display mode the adapter supports for the Color surface format, in
- * reverse of the adapter's order. Choosing an item raises the static ResolutionChange event with
- * that mode and the current full-screen flag. The X button toggles the flag, and Cancel closes the
- * menu through DialogClosed. SwitchToMode finds the chosen mode by enumerating the same reversed
- * sequence again.
+ * A menu with one item per distinct display size the adapter supports for the Color surface
+ * format, in reverse of the adapter's order; when the adapter lists a size more than once only its
+ * first appearance in that reversed order is kept. The modes are captured once when the menu is
+ * built, and the item matching the current back buffer size starts active. Choosing an item raises
+ * the static ResolutionChange event with the captured mode at that position and the current
+ * full-screen flag. The flag starts from the device's present state, the X button toggles it, and
+ * Cancel closes the menu through DialogClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,9 +20,14 @@
     {
         #region Properties
         /// <summary>
-        /// Starts as windowed. X flips it, and SwitchToMode sends its current value.
+        /// Starts from the device's current full-screen state. X flips it, and SwitchToMode sends
+        /// its current value.
         /// </summary>
-        bool fullScreen = false;
+        bool fullScreen;
+        /// <summary>
+        /// The modes shown as items, in item order, captured once in the constructor.
+        /// </summary>
+        DisplayMode[] _modes;
         #endregion
         #region EventHandlers
         public EventHandler DialogClosed;
@@ -34,29 +42,63 @@
         {
             _itemHeight = CommonGraphics.Render.Height * 3 / 100;
 
-            foreach (var mode in game.GraphicsDevice.Adapter.SupportedDisplayModes[SurfaceFormat.Color].Reverse())
+            fullScreen = game.GraphicsDevice.PresentationParameters.IsFullScreen;
+            _modes = CollectModes(game);
+
+            foreach (var mode in _modes)
             {
                 string resStr = string.Format("{0} x {1}", mode.Width, mode.Height);
                 AddItem(resStr, SwitchToMode);
             }
 
-            // When at least one mode exists, the first item is marked active.
+            // When at least one mode exists, the item for the current back buffer size is marked
+            // active, or the first item when no listed mode matches.
             if (_items.Count > 0)
-            { _items.First().Active = true; }
+            {
+                int current = FindCurrentMode(game);
+                _activeIndex = current >= 0 ? current : 0;
+                _items.ElementAt(_activeIndex).Active = true;
+            }
 
             // Draws after components with lower order, such as the pause menu at 100.
             DrawOrder = 1001;
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads the adapter's Color modes in reverse order, keeping the first mode of each size.
+        /// </summary>
+        static DisplayMode[] CollectModes(Game game)
+        {
+            var modes = new List<DisplayMode>();
+            foreach (var mode in game.GraphicsDevice.Adapter.SupportedDisplayModes[SurfaceFormat.Color].Reverse())
+            {
+                if (!modes.Any(m => m.Width == mode.Width && m.Height == mode.Height))
+                { modes.Add(mode); }
+            }
+            return modes.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the captured mode matching the back buffer size, or -1 if none does.
+        /// </summary>
+        int FindCurrentMode(Game game)
+        {
+            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+            for (int i = 0; i < _modes.Length; i++)
+            {
+                if (_modes[i].Width == pp.BackBufferWidth && _modes[i].Height == pp.BackBufferHeight)
+                { return i; }
+            }
+            return -1;
+        }
         protected void SwitchToMode()
         {
-            // The item index maps to the same position in the reversed list. For example, with
-            // modes [A, B, C] reversed to [C, B, A], an active index of 1 selects B. An index past
-            // the end gives null, and no event is raised.
-            var mode = Game.GraphicsDevice.Adapter.SupportedDisplayModes[SurfaceFormat.Color].Reverse()
-                .Skip(_activeIndex).FirstOrDefault();
-            if (ResolutionChange != null && mode != null)
+            // The item index is the position in the captured list, so the mode sent is always the
+            // one whose label was chosen. An index outside the list raises no event.
+            if (_activeIndex < 0 || _activeIndex >= _modes.Length)
+            { return; }
+            var mode = _modes[_activeIndex];
+            if (ResolutionChange != null)
             { ResolutionChange(this, new ResolutionChangeEventArgs(mode, fullScreen)); }
         }
         protected override void AttachToControl()
